Typing a new start time for an appointment that ends on a later day cuts it short: the end jumps back to the end of the start day, even if the start barely changes. Such an appointment should keep its full length, so that a small correction does not lose its remaining days. An appointment that finishes by the midnight closing its start day should still be capped there.

The StartTime_Edit setter reads the clamped duration, moves the start, adds the duration to the new start and then asks whether the result has the same date as the start. If not, the end becomes StartDateTime.DayEnd(). The comment there explains the intent with a 10:00 to 11:30 appointment moved to 23:00: a short appointment should not spill into the next day. But the test looks only at the outcome, so it cannot tell an appointment pushed over midnight by the edit from one that was already running past midnight beforehand. The second kind nearly always fails the test and loses its later days.

Take 1 May 10:00 to 3 May 12:00 with "10:30" typed as the start. The duration is 50 hours, and the computed end is 3 May 12:30, which is the right answer. SameDate is false for it, so the present lines discard it and store the end of 1 May. Retyping "10:00" does the same damage. With the new condition the setter knows that the appointment already ran past its start day and stores 3 May 12:30. For 10:00 to 11:30 moved to 23:00, the answer is still the end of the start day, because that appointment began inside one day.

I could drop the cap altogether, but that would undo behaviour the comment describes on purpose. I could also leave the end untouched for long appointments, but this setter preserves duration wherever it does not cap the end, and a start that moves without its end would be a different rule for the same field. So I keep the cap and make it depend on the state before the edit. That state has to be read next to the duration, before StartTime is assigned, for the same reason the duration is: afterwards it would be measured from the new start.

The delicate case is an end at exactly midnight, such as 22:00 to 00:00. Comparing dates would call that two days, although nothing of it lies in the second one, and moving it to 23:00 would then begin to spill over to 01:00. I therefore measure the end from the midnight that opens the start day and require strictly more than one day, so this appointment remains capped. Subtracting also avoids adding a day to the start date, which would overflow on the last representable date. A reversed range gives less than a day, so it follows the old path with a zero duration. The check can sit beside Duration_TimeSpan as a private member, which leaves the public surface alone.

Tests should pin the 50-hour example, including retyping the same start, and an overnight 22:00 to 02:00 moved to 23:00, which should end at 03:00 the next day. They should also hold the capped results for 10:00 to 11:30 and 22:00 to 00:00 when each moves to 23:00. The overnight appointment moved to 10:00 should end at 14:00 that same day, as it does now.

@@ -77,17 +77,19 @@
             set
             {
                 var tsNewTime = value._ToTimeSpan();
-                // The duration is read before StartTime changes, because afterwards it would be
-                // measured from the new start.
+                // The duration and the day span are read before StartTime changes, because
+                // afterwards they would be measured from the new start.
                 TimeSpan tsDur = Duration_TimeSpan;
+                bool bPastStartDay = RunsPastStartDay;
                 var dt = StartDate.Date;
                 StartTime = dt.Add(tsNewTime);
                 dt = StartTime;
                 var dtEndTime = dt.Add(tsDur);
-                // If the kept duration would cross midnight, the end is capped with DayEnd
-                // instead. For example, 10:00 to 11:30 moved to start at 23:00 would end at 00:30
-                // the next day, so the else branch runs.
-                if (StartTime.SameDate(dtEndTime))
+                // An appointment that already ran past its start day keeps its full duration.
+                // For any other, if the kept duration would cross midnight, the end is capped with
+                // DayEnd instead. For example, 10:00 to 11:30 moved to start at 23:00 would end at
+                // 00:30 the next day, so the else branch runs.
+                if (bPastStartDay || StartTime.SameDate(dtEndTime))
                     EndDateTime = dtEndTime;
                 else
                     EndDateTime = StartDateTime.DayEnd();
@@ -138,5 +140,20 @@
                 return (dt.Subtract(StartDateTime));
             }
         }
+
+        /// <summary>
+        /// True when the appointment continues after the midnight that closes its start day. An end
+        /// at exactly that midnight still counts as within the start day, and so does a reversed
+        /// range.
+        /// </summary>
+        private bool RunsPastStartDay
+        {
+            get
+            {
+                // Measured from the midnight that opens the start day, so 22:00 to 00:00 gives
+                // exactly one day and 22:00 to 02:00 gives more.
+                return EndDateTime.Subtract(StartDateTime.Date) > TimeSpan.FromDays(1);
+            }
+        }
     }
 }
